When an ScSellParts message fails to be read, written or handled, the exception that comes out says nothing about this message: not which field was involved, nor which part id and count it held. A read that breaks off after the part id also leaves the object half filled, with a new partsid beside an old number. Make such failures identify the message, the step and the values known at that point, and let a failed read leave the object as it was. Exception types, exception messages and the wire format must stay the same.

ScSellParts carries two integers, and three of its methods pass them to other code: marshal writes them to the stream, unmarshal reads them back, and process gives the whole object to Strengthener.Response. None of the three does anything when the call beneath it throws. The exception simply passes through with whatever the stream or the handler put into it, and that code has no particular reason to mention a part id or a count.

In unmarshal the gap is easiest to see. Both reads are the same unmarshal_int call, so an error raised by the stream looks alike whether partsid or number was being read. A stack trace may separate them by line number if debug symbols are present, but a shipped build often has none. Even with line numbers, the part id that had already arrived is lost, although it is the best clue to which sale was involved.

The same method has a second weakness. It assigns partsid straight from the first read and only then attempts the second. Take a blank object, both fields 0, and a stream that holds the integer 7 and then ends, and assume the stream throws on the short read. Today the object ends up with partsid 7 and number 0, which looks just like a complete message selling zero of part 7. Anyone who catches the exception and still looks at the object is misled.

The new unmarshal reads both values into locals and sets the fields only once both reads have succeeded. With the same input the object stays at 0 and 0, and the exception carries the text "ScSellParts 786490 failed while reading number, partsid=7". If the stream is empty from the start, the text ends in "reading partsid" and gives no value, because none was read. When both reads succeed, say 7 and then 2, the fields become 7 and 2 exactly as before and nothing else happens.

The obvious way to add context is to throw a new exception with a better message and the old one inside it. I decide against that. unmarshal and marshal are overrides called by the protocol layer, and that layer probably catches some specific stream exception to recognise bad or short data. A wrapper of another type would slip past such a catch and turn a handled condition into an unhandled one. So the original exception has to keep travelling, with its type and message intact.

Exception.Data suits this. It is a dictionary that every .NET exception has, made for attaching details on the way up. Each catch block stores one sentence there and then uses a bare throw, which rethrows the same object. I store it under a public constant, so that whoever reports errors can look it up without retyping a string. The price is that Exception.ToString does not print Data, so the place that logs these failures still has to be checked and may need to print the entry before anyone sees it in a log.

For process, the useful facts are the two values in the message. If Strengthener.Response throws while the object holds partsid 7 and number 2, the exception today only points into the handler. Afterwards it also says "ScSellParts 786490 failed while handling partsid=7, number=2". The values are read in the catch block, so if the handler altered the object before failing, the text shows the altered values. I accept that: I expect the handler only reads them, and copying them on every call for this case seems excessive.

marshal is the least likely of the three to fail, since writing an integer to a stream rarely goes wrong. I still include it, because the cost is small and a failed write would otherwise be the one step that stays anonymous. It keeps track of the field being written, so a failure on the second write reads "writing number, partsid=7, number=2". The two writes keep their order and their calls, so the bytes are the same, and the comment about the sequence stays true and stays in place.

The three catch blocks share one private helper, which puts the class name and PROTOCOL_TYPE in front of the step. There is one trap in it. The runtime hands out a read-only Data dictionary for a few special exceptions, such as a preallocated out-of-memory one, and storing into it throws. That would replace the real failure with a useless one, so the helper checks IsReadOnly and does nothing in that case. The bare throw then still passes on the original.

If the same exception object passes through this class twice, the later text overwrites the earlier one. That keeps the helper simple, and it also means that an exception instance somebody reuses never leaves this class with a stale text from a previous failure. The success path gets only a try block and at most three locals; every string that involves a value is built inside a catch, so normal traffic allocates nothing extra.

I considered rejecting odd values too, for example a negative count, since that would also count as error handling. Nothing in these lines says which values the server may legitimately send, though, and a rule made up here could refuse messages that work today. The position of the stream after a failed read is also left as it is; restoring it would be up to the stream's owner, and the exception already signals that the data cannot be trusted.

Tests should pin down the failed reads first: a stream holding one integer must leave an object preset to 4 and 9 unchanged, raise the same exception type and message as the stream itself, and carry a text naming number and the part id that arrived. An empty stream must yield the text for partsid without a value. A round trip of 7 and 2 should give back equal fields. For process, a handler made to throw should let the very same exception instance out with both values in its Data.

@@ -3,7 +3,10 @@
  * instance, and unmarshal fills partsid and then number, in the order marshal writes them. process
  * hands the whole object to Strengthener.Response, so the handler reads the fields itself.
  * Equality, hashing, text and ordering all use the same two fields.
+ * When reading, writing or handling fails, the exception goes on unchanged in type and message, and
+ * its Data holds a description of the failure under FAILURE_KEY.
  */
+using System;
 using System.Text;
 
 namespace com.syvanex.equip
@@ -11,6 +14,12 @@
     public class ScSellParts : xio.Protocol
 	{
         public const int PROTOCOL_TYPE = 786490;
+
+        /// <summary>
+        /// Key in Exception.Data under which a failure of this message is described.
+        /// </summary>
+        public const string FAILURE_KEY = "ScSellParts.failure";
+
 		public int partsid;
 		public int number;
 
@@ -30,7 +39,15 @@
 		{
 			// Passes this rather than the two values, so the handler receives the object with
 			// whatever partsid and number unmarshal or the constructor set.
-			Strengthener.Response(this);
+			try
+			{
+				Strengthener.Response(this);
+			}
+			catch (Exception _e_)
+			{
+				NoteFailure(_e_, "handling partsid=" + partsid + ", number=" + number);
+				throw;
+			}
         }
 
         public override int getType()
@@ -45,16 +62,44 @@
 
         public override com.syvanex.io.OctetsStream marshal(com.syvanex.io.OctetsStream _os_)
         {
-            // partsid is written before number; unmarshal depends on that sequence.
-            _os_.marshal(partsid);
-            _os_.marshal(number);
+            string _field_ = "partsid";
+            try
+            {
+                // partsid is written before number; unmarshal depends on that sequence.
+                _os_.marshal(partsid);
+                _field_ = "number";
+                _os_.marshal(number);
+            }
+            catch (Exception _e_)
+            {
+                NoteFailure(_e_, "writing " + _field_ + ", partsid=" + partsid + ", number=" + number);
+                throw;
+            }
             return _os_;
         }
 
         public override com.syvanex.io.OctetsStream unmarshal(com.syvanex.io.OctetsStream _os_)
         {
-            partsid = _os_.unmarshal_int();
-			number = _os_.unmarshal_int();
+            // Both values are read before either field is set, so a failed read leaves the
+            // object as it was instead of pairing a new partsid with an old number.
+            bool _hasPartsid_ = false;
+            int _partsid_ = 0;
+            int _number_ = 0;
+            try
+            {
+                _partsid_ = _os_.unmarshal_int();
+                _hasPartsid_ = true;
+                _number_ = _os_.unmarshal_int();
+            }
+            catch (Exception _e_)
+            {
+                NoteFailure(_e_, _hasPartsid_
+                    ? "reading number, partsid=" + _partsid_
+                    : "reading partsid");
+                throw;
+            }
+            partsid = _partsid_;
+            number = _number_;
             return _os_;
         }
 
@@ -108,6 +153,18 @@
 			return _c_;
 		}
 
+		/// <summary>
+		/// Describes the failed step in the exception's Data. The caller rethrows the same
+		/// exception, so code that catches it by type still does.
+		/// </summary>
+		private static void NoteFailure(Exception _e_, string _step_)
+		{
+			// A few runtime exceptions have a read-only Data; storing there would throw and
+			// hide the real failure.
+			if (_e_.Data.IsReadOnly) return;
+			_e_.Data[FAILURE_KEY] = "ScSellParts " + PROTOCOL_TYPE + " failed while " + _step_;
+		}
+
 		public class Factory : com.syvanex.io.IFactory
         {
 			public Factory()
